Cross-sections of convex sponge rack parts are not clean outlines. A corner cut from an edge shared by two faces comes back twice in the ring, and a cutting plane that only touches the solid at a vertex or along an edge can still give a ring with no area, although the comments there promise neither happens. Each corner should appear once, and mere vertex or edge contact should give no outline. A real section must keep its shape, direction and position, so that the preview and the editor build on sound polygons.

The convex branch walks every face of the solid, looks at each edge of that face, and records the point where the edge crosses x = xs. The comment above the test claims that no point is added twice. That holds within a single face that has vertices on both sides of the plane, but on a closed solid every edge belongs to two faces, so the same crossing is computed and stored once from each side. The collected list is therefore normally twice as long as the set of corners, and nothing afterwards reduces it.

A cube shows it. Take X, Y and Z all running from 0 to 10 and a plane at xs = 5. Four edges run along X and each lies in two faces, so eight points go into the list and the ring comes out with eight vertices, every corner repeated. With the new lines the second arrival of each corner is recognised and the ring has the four corners (0, 0), (-10, 0), (-10, 10) and (0, 10) in viewer coordinates, each once.

The repeats also defeat the check that should reject contact. The present comment says a touching plane yields fewer than three points, but the check counts raw arrivals. Consider a tetrahedron with A at (0, 0, 0), B at (0, 0, 10), C at (10, -5, 5) and D at (10, 5, 5), cut at xs = 0. Only the edge AB lies on the plane. The edges AC, AD, BC and BD all pass the crossing test, each from two faces, so A and B are stored four times apiece. Eight is not below three, and a ring of eight vertices with no area is returned.

The comment is wrong about the side as well. The test asks whether da is greater than zero, so a vertex with da equal to zero falls on the lower side, not the positive one. This is why contact only misbehaves when the solid lies above the plane: the mirrored tetrahedron below xs has no edge with an endpoint above it and gives nothing. I keep that rule exactly, because it also decides what happens when a whole face lies on the plane: the solid above still yields that face, the solid below yields none. I only correct the wording.

The natural place to remove repeats is where points are gathered. If each point is compared with the corners already held, the existing count of three finally means three distinct corners, and the tetrahedron drops out with two. The average used as the centre for sorting benefits too, since every corner weighs the same even when several edges meet at a vertex on the plane. That average was already inside the convex outline, so the order of a sound section does not change because of it.

Calling Distinct on the tuples would be shorter, but exact equality is not enough. The two faces usually walk a shared edge in opposite directions, so one computes the point from a with u and the other from b with the complementary fraction. On a slanted edge the two results can differ in the last bits, and an exact comparison would keep both. Walking only one direction of each edge would avoid that, but it depends on consistent face winding, which I would have to check elsewhere, and it would still leave repeats where several edges meet at one vertex.

So I need a tolerance, and the ring is narrowed to float on its way out, which suggests its size. Below 1024 the spacing of float values is at most about 0.00006. With a tolerance of 0.0001, two corners that are kept apart differ by more than one such step in Y or in Z, so they cannot collapse into the same vertex after narrowing. A smaller value such as 1e-9 would merge the arithmetic noise but could still let two nearly coincident corners turn into one float vertex. Rack coordinates are probably far below that range.

Distinct corners alone do not cover every contact. If the faces subdivide the touching edge, say with an extra vertex at Z = 5 between 0 and 10, three different corners survive and all lie on one line. The second count check in the present code cannot catch this; it merely repeats the first one on a list of the same length. I put an area test in its place, which is what that position in the code is good for.

The area needs a limit that does not depend on how long the contact is. I compare twice the area with the perimeter times the tolerance, because for a long thin outline that quotient is close to its width. The subdivided edge gives an area of zero against a perimeter of 20, so it is rejected. The cube section gives 200 against a perimeter of 40, where the limit is 0.004, so it stays. The test runs on the double values before narrowing, so float rounding cannot give a straight line an apparent area.

Some results do change for whoever takes a convex section directly: rings have fewer vertices, contact rings disappear, and an outline whose width is around a ten-thousandth of a unit or less is dropped as well. The starting angle, the counterclockwise order and the mirrored Y stay as they are. The CAD editor takes its section through the overload that accepts parameter values, and that signature is untouched. The union step probably absorbed some of the repeats already, so the final outlines should look the same in ordinary cases.

The comparison against held corners is a linear scan, so gathering is quadratic in the number of corners. A convex section of a rack part has probably only a handful, and a hash on rounded coordinates would bring its own trouble with points on either side of a rounding boundary. The plain scan is easier to trust.

Tests should pin the cube at xs = 5 to four distinct vertices in counterclockwise order, and the same cube at xs = 0 to its face with four vertices. At xs = 10 it should give no ring. The tetrahedron at xs = 0 should give none, and neither should a variant with a subdivided edge or a solid touching with a single vertex. A slanted prism whose edges change Y and Z along X is worth adding, since only there do the two directions of a shared edge produce slightly different numbers.

@@ -16,6 +16,11 @@
 {
     static readonly ConcurrentDictionary<string, DoorSignCover> Cache = new(StringComparer.Ordinal);
 
+    // Section points within this distance in both Y and Z are one corner, and a convex section
+    // no wider than about this is mere contact. It exceeds the spacing of float values below
+    // 1024, so corners that are kept apart stay apart after narrowing.
+    const double SectionTolerance = 1e-4;
+
     public static DoorSignCover? Get(string templateId)
     {
         // A null result is cached too, so an unsupported or invalid template is evaluated only
@@ -85,6 +90,9 @@
         return [Rect(-a1, model.ZSupport, -a0, model.ZSupport + model.SpongeZ)];
     }
 
+    // Planar section of one part with the plane x = xs, in viewer coordinates (-world Y,
+    // world Z). A convex part gives at most one ring: each corner appears once, and contact at
+    // a vertex or along an edge gives no ring.
     public static IEnumerable<Vector2[]> Section(SpongeRackPart part, double xs)
     {
         switch (part.Axis)
@@ -115,23 +123,26 @@
                         var b = solid.Points[face[(i + 1) % face.Length]];
                         var da = a.X - xs;
                         var db = b.X - xs;
-                        // Counts an edge only when its endpoints lie strictly on opposite sides of
-                        // x = xs; a vertex exactly on the plane counts as the positive side, so no
-                        // point is added twice. The 1e-12 guard keeps the division below from
-                        // blowing up.
+                        // Counts an edge only when exactly one endpoint has X above xs; a vertex
+                        // exactly on the plane counts as the lower side. The 1e-12 guard keeps the
+                        // division below from blowing up.
                         if (da > 0 != db > 0 && !(Math.Abs(da - db) < 1e-12))
                         {
                             // Fraction of the way from a to b at which X reaches xs. For example,
                             // da = 2 and db = -6 give u = 0.25.
                             var u = da / (da - db);
-                            pts.Add((a.Y + ((b.Y - a.Y) * u),
-                                a.Z + ((b.Z - a.Z) * u)));
+                            // Two faces share each edge, and several edges can meet at a vertex
+                            // on the plane, so the same point turns up more than once.
+                            AddCorner(
+                                pts,
+                                a.Y + ((b.Y - a.Y) * u),
+                                a.Z + ((b.Z - a.Z) * u));
                         }
                     }
                 }
 
-                // A plane that only touches the solid at a vertex or edge yields fewer than three
-                // points and no polygon.
+                // Contact at a vertex or along an undivided edge leaves fewer than three distinct
+                // corners and no polygon.
                 if (pts.Count < 3)
                 {
                     yield break;
@@ -145,14 +156,15 @@
                 // counterclockwise order around the centroid.
                 var ring = pts
                     .OrderBy(p => Math.Atan2(p.Z - cz, -(p.Y - cy)))
-                    .Select(p => V(-p.Y, p.Z))
                     .ToList();
-                if (ring.Count < 3)
+                // Three or more corners can still lie on one line, for example along an edge that
+                // the faces subdivide. Such a contact has length but no area.
+                if (IsSliver(ring))
                 {
                     yield break;
                 }
 
-                yield return ring.ToArray();
+                yield return ring.Select(p => V(-p.Y, p.Z)).ToArray();
                 break;
             }
             default:
@@ -174,6 +186,41 @@
     /// </summary>
     private static Vector2 V(double x, double y) => new((float)x, (float)y);
 
+    // Adds a section point unless a corner within SectionTolerance of it is already held. The
+    // first point found stands for all its repeats.
+    private static void AddCorner(List<(double Y, double Z)> corners, double y, double z)
+    {
+        foreach (var corner in corners)
+        {
+            if (Math.Abs(corner.Y - y) <= SectionTolerance &&
+                Math.Abs(corner.Z - z) <= SectionTolerance)
+            {
+                return;
+            }
+        }
+
+        corners.Add((y, z));
+    }
+
+    // True when the closed ring encloses no usable area. Twice the area over the perimeter is
+    // close to the width of a long thin ring, so the limit does not depend on its length.
+    private static bool IsSliver(List<(double Y, double Z)> ring)
+    {
+        var twiceArea = 0.0;
+        var perimeter = 0.0;
+        for (var i = 0; i < ring.Count; i++)
+        {
+            var a = ring[i];
+            var b = ring[(i + 1) % ring.Count];
+            var dy = b.Y - a.Y;
+            var dz = b.Z - a.Z;
+            twiceArea += (a.Y * b.Z) - (b.Y * a.Z);
+            perimeter += Math.Sqrt((dy * dy) + (dz * dz));
+        }
+
+        return Math.Abs(twiceArea) <= SectionTolerance * perimeter;
+    }
+
     private static Vector2[] Rect(double x0, double y0, double x1, double y1) =>
         [V(x0, y0), V(x1, y0), V(x1, y1), V(x0, y1)];
 }
